The action for opening and closing UI windows always puts an activated window at local y 0. In the Y-position mode it always parks a deactivated window at local y 10000. A window whose layout needs a different height cannot be used with it, because showing it through this action moves it to 0. When the window cannot be found, the action only logs and finishes, so the state machine cannot react. It should be possible to choose the shown and parked heights per action. The state machine should be able to branch when the window is missing. FSMs that already exist must keep their current behaviour.

On entering the state, the action looks up one of two windows through EoUIRoot according to `window`. It copies the window's local position and changes only its y component. On activation it calls `show(UIWindow.WindowMode.Animated)` and sets y to 0. On deactivation it either calls `hide` in OpenClose_ChangeComponent mode, or leaves the window shown and sets y to 10000 in ShowHide_ChangeYPos mode. It then writes the position back and calls `Finish()`. If the lookup yields null, it logs an error with the window type and finishes the same way.

Both heights are literals inside `OnEnter`. That works only for windows whose designed resting height is 0. Take a window laid out at local y 250 and driven in ShowHide_ChangeYPos mode. Deactivating moves it to y 10000, which is fine. Activating moves it to y 0 rather than back to 250, so its layout is lost after the first round trip. The same happens in OpenClose mode, because the activation branch sets y to 0 whatever the mode. The parking height of 10000 is also a guess that may not put every window off-screen.

The null branch has a different gap. A designer who routes a missing window to a fallback state has no way to do so, because the action always finishes normally.

I want per-action heights that a designer can set in the inspector and bind to FSM variables. FsmFloat fits this, like the existing FsmBool `activate`. The catch is saved data. FSMs that already hold this action would get new FsmFloat fields with a value of 0. A hidden window would then sit at y 0 and stay visible, which breaks every existing setup. So I gate the new heights behind a plain bool, `overrideYPositions`, in the same style as the plain enum fields `window` and `mode`. An existing action reads it as false, and the literals 0 and 10000 keep applying exactly as now. Only when the bool is checked do `shownYPos.Value` and `hiddenYPos.Value` replace them. Because the choice is a conditional expression, the FsmFloat fields are not even read when the override is off. That also covers the case where they are not set up.

I could store the window's y on deactivation and restore it on activation. That looks tempting, but the action holds no state between entries. It would also break if the window were first shown by something else, or if two actions drive the same window. Explicit heights are predictable and bindable.

For newly added actions, I override `Reset()` so the inspector starts at shown 0, hidden 10000, override off and no failure event. The numbers shown are then the ones that apply once the box is ticked. I leave `window`, `mode` and `activate` out of `Reset()` so their editor defaults do not change. For the missing-window case, I add an FsmEvent `failedEvent`. After the existing log line, the action sends it through `Fsm.Event` if it is set. The log text stays, and `Finish()` is still called afterwards as before. With no event assigned, nothing differs from today.

The comments have to follow. The header currently says activating always puts the window at y 0 and deactivating moves it to 10000. It should say these are the defaults and that they can be overridden. It should also say that a missing window can raise an event. The comment in the null branch says the action only logs an error, which will no longer be true once an event is set.

Edge cases are few. In OpenClose mode, `hiddenYPos` is never used, because the hide branch does not touch y. The tooltip says so. Negative or fractional heights are fine, since they only become a localPosition component. x and z still come unchanged from the copied position. A window found while `overrideYPositions` is false behaves identically to now.

Here are the example values. For the window at y 250 in ShowHide mode, the present code gives 10000 on deactivate and 0 on activate. With the override checked, `shownYPos` set to 250 and `hiddenYPos` set to -5000, the new code gives -5000 on deactivate and 250 on activate. With the override unchecked, it gives 10000 and 0 as before.

A test should pin the following. With the override off, both heights match the old literals in both modes. With the override on, activation uses `shownYPos` in both modes, and deactivation uses `hiddenYPos` only in ShowHide mode. A null lookup still logs and finishes, and sends `failedEvent` only when one is assigned.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes one of two UI windows, chosen by WindowType, once on entering the state, and
- * then finishes. Activating always plays the animated show and puts the window at local y 0.
- * Deactivating either hides the window with animation or, in ShowHide_ChangeYPos mode, leaves it
- * shown and moves it to local y 10000.
+ * then finishes. Activating always plays the animated show and puts the window at local y 0, or
+ * at shownYPos when overrideYPositions is checked. Deactivating either hides the window with
+ * animation or, in ShowHide_ChangeYPos mode, leaves it shown and moves it to local y 10000, or to
+ * hiddenYPos when overrideYPositions is checked. If the window cannot be found, failedEvent is
+ * sent when one is set.
  */
 using HutongGames.PlayMaker;
 
@@ -35,6 +37,26 @@
         [Tooltip("Check to activate, uncheck to deactivate UI Window.")]
         public FsmBool activate;
 
+        [Tooltip("Check to use the Y positions below instead of the defaults (0 when shown, 10000 when moved away).")]
+        public bool overrideYPositions;
+
+        [Tooltip("Local Y position given to the window when it is activated. Used only when Override Y Positions is checked.")]
+        public FsmFloat shownYPos;
+
+        [Tooltip("Local Y position the window is moved to when deactivated in ShowHide_ChangeYPos mode. Used only when Override Y Positions is checked.")]
+        public FsmFloat hiddenYPos;
+
+        [Tooltip("Event sent when the requested UI Window could not be found.")]
+        public FsmEvent failedEvent;
+
+        public override void Reset()
+        {
+            overrideYPositions = false;
+            shownYPos = 0;
+            hiddenYPos = 10000;
+            failedEvent = null;
+        }
+
         public override void OnEnter()
         {
             UIWindow uiWindow = null;
@@ -54,7 +76,7 @@
                 if (activate.Value)
                 {
                     uiWindow.show(UIWindow.WindowMode.Animated);
-                    newPos.y = 0;
+                    newPos.y = overrideYPositions ? shownYPos.Value : 0;
                 }
                 else
                 {
@@ -64,7 +86,7 @@
                     }
                     else if (mode == Mode.ShowHide_ChangeYPos)
                     {
-                        newPos.y = 10000;
+                        newPos.y = overrideYPositions ? hiddenYPos.Value : 10000;
                     }
                 }
 
@@ -72,9 +94,14 @@
             }
             else
             {
-                // A window type not handled by the switch leaves uiWindow null, so the action only
-                // logs an error.
+                // A window type not handled by the switch leaves uiWindow null, so the action logs
+                // an error and, if one is set, sends failedEvent so the FSM can react.
                 Debug.LogError("uiWindow == null, Type: " + window);
+
+                if (failedEvent != null)
+                {
+                    Fsm.Event(failedEvent);
+                }
             }
 
             Finish();
